The aura mesh is always a regular grid over the sprite's bounds. The file already contains two centroid-based generators that split the sprite's own triangles, and an inspector threshold for one of them. Neither is ever used, so `triangleThreshould` does nothing. Tightly packed sprites cannot get an aura at all.

I want the mesh layout to be selectable in the inspector, and the grid should stay the default. The threshold should be measured in sprite pixels, and it must always finish.

Changing any mesh setting should rebuild the mesh right away instead of waiting for the next sprite change.

Right now `Refresh(SpriteRenderer, Sprite)` makes exactly one mesh call, `GenQuadMesh(sprite, subDivisions, bounds)`. That builds a grid of `subDivisions` by `subDivisions` points over `sprite.bounds`, with UVs taken from `sprite.textureRect`. `GenMeshBySubdivision` and the threshold overload of `Subdivide` sit next to it but never reach the renderer. That leaves `triangleThreshould` as a slider with no effect, and the depth 4 inside `GenMeshBySubdivision` is hard-coded. Those two generators have a real advantage over the grid. They work from `sprite.vertices`, `sprite.uv` and `sprite.triangles`, which already describe a tight outline and the atlas UVs. `GenQuadMesh` instead rejects any sprite that is packed with `SpritePackingMode.Tight`.

I will add a public enum `MeshGeneration` and a `meshGeneration` field with three values. `Grid` keeps today's path. `FixedSubdivision` runs `GenMeshBySubdivision` with a configurable `subdivisionDepth`, which defaults to 4 so that layout is unchanged. `AreaThreshold` runs a new `GenMeshByThreshold`. The field defaults to `Grid`, so components created from script keep their current mesh, including the one that is added and given colours from the spear code. The private `Refresh` overload switches on the field, and its `default` branch is the old grid call. The existing comment saying that a rejected sprite keeps the previous mesh and material stays accurate, because only the grid branch can return null.

The threshold path is the part that needs real work, for two reasons. First, units. `triangleThreshould` has a range of 50 to 2000, but `sprite.vertices` are in local world units. Take a triangle whose first corner is a right angle with two 1.28-unit edges, as in a 128 pixel sprite at 100 pixels per unit. The measure `(v2 - v1).magnitude * (v3 - v1).magnitude * 0.5f` gives 0.8192. Under the present code that never exceeds even the minimum of 50, so nothing would ever be split.

I convert the limit rather than the geometry. The threshold becomes `triangleThreshould / (ppu * ppu)` with `ppu = sprite.pixelsPerUnit`. At the default 500 and 100 pixels per unit that is 0.05. The same triangle, 0.8192 in units or 8192 square pixels, is now split. Scaling the positions up and back down would also work, but it means touching every emitted vertex for no gain.

Second, termination. Each centroid split makes the triangles `(mid, v1, v2)`, `(mid, v2, v3)` and `(mid, v3, v1)`, so every original edge lives on as the edge opposite the new first corner. Follow the child that keeps edge v1–v2. Its next first corner is the centroid of the previous one and the two ends, and that series converges on the midpoint of the edge. The measure therefore tends towards half the square of half the edge, L²/8. For a 128 pixel edge that is 2048 square pixels, which is above the largest allowed threshold of 2000. Wired up as it stands, the overload would recurse until the stack overflowed.

So the new threshold overload takes a `depth` argument and splits only while `area > threshold && depth > 0`, passing `depth - 1` down. Calls start at a private constant `MaxThresholdDepth` of 6, which caps the output at 3^6 = 729 triangles per source triangle. Small triangles still stop early on the threshold, so the cap only applies to triangles that are still above the threshold after six levels. I thought about bounding by edge length instead, but a fixed depth is the simplest guarantee and matches how the fixed-count overload already works.

The threshold is now passed in as a parameter rather than read from the field, because the caller has already converted it to units. The zero-area early return stays as it is. The fixed-count overload `Subdivide(..., List<Vertex> dest, int count)` also stays. The new signature ends in `float, int` after `dest`, so it has a different arity and overload resolution is unambiguous.

`GenMeshBySubdivision` and `GenMeshByThreshold` both flatten a `List<Vertex>` into an unindexed mesh whose triangle list is just 0..n-1. I move that into one private `BuildMesh` helper instead of copying the loop, and the resulting mesh keeps the name "Generated Sprite Mesh". The summary on `GenMeshBySubdivision` currently says "four levels deep" and "81 triangles and 243 vertices". It becomes 3^subdivisionDepth triangles per source triangle, with the depth-4 figures kept as the example. `subdivisionDepth` gets a range of 1 to 6 to match the threshold cap.

The Tight check in the public `Refresh` currently logs for any packed sprite that is not `Rectangle`, whichever layout is in use. That message belongs to the grid only, so the condition gains `meshGeneration == MeshGeneration.Grid`. A tightly packed sprite then gets an aura through either subdivision layout without a misleading error. `GenQuadMesh` keeps its own rejection untouched.

Rebuilding is the remaining gap. `Update` calls `Refresh` only when `spr.sprite != prevSprite`, so moving `subDivisions` in the inspector does nothing until the animation swaps frames. I add `prevMeshGeneration`, `prevSubDivisions`, `prevSubdivisionDepth` and `prevTriangleThreshould`. `MeshSettingsChanged()` compares the live fields against them, and `StoreMeshSettings()` records them. The `Update` condition becomes `sprite != prevSprite || MeshSettingsChanged()`, still inside the `meshRenderer.enabled` check, so a hidden aura does not rebuild.

I call `StoreMeshSettings()` at the very top of the public `Refresh`, before the `linkedObject` check. If it were stored only after a successful mesh, a Tight sprite in grid mode would log the same error every frame. Storing it first means the attempt counts as done until something changes again. `OnEnable` already calls `Refresh`, so the fields start in sync. The file header also changes to describe the selectable layout and the extra rebuild trigger.

Replay needs care. `SetInitData` already writes `subDivisions` from "Aura/subDivisions" without rebuilding, so playback kept whatever mesh was built first. With the settings check, the next `Update` sees the changed value and rebuilds, which corrects that for free. I deliberately do not record `meshGeneration` in the replay init data. The additional-params dictionary is part of saved replays, and `SetInitData` indexes "Aura/subDivisions" directly, so I do not want to widen that format here. A replayed aura uses the layout configured on the component, which defaults to the grid as before.

To check the example: a default component still produces a 4x4 grid of 16 vertices, 54 indices and the same material calls. Switching to `FixedSubdivision` on a two-triangle full-rect sprite gives 2 × 81 = 162 triangles and 486 vertices. In a test I would pin down three things. `AreaThreshold` on a 128 pixel sprite returns with at most 2 × 729 triangles instead of overflowing. A zero-area sprite triangle emits nothing. Changing `subDivisions` between two `Update` calls changes the vertex count of `meshFilter.sharedMesh`, since that is the direct evidence the rebuild trigger works.

@@ -1,10 +1,12 @@
 /*
  * Draws an animated aura around a linked sprite by giving this object its own mesh and a generated
  * shader material. OnEnable makes sure a MeshFilter and MeshRenderer exist and calls Refresh.
- * Refresh builds a subdivided quad that matches the sprite's bounds and UVs, and creates the
- * material once, copied from any existing one. Update rebuilds through Refresh whenever the linked
- * sprite changes while the renderer is enabled. Every frame it pushes the aura parameters and a
- * time vector to the material. The replay methods record those parameters per time and, on
+ * Refresh builds the mesh in the layout chosen by meshGeneration (a subdivided quad that matches
+ * the sprite's bounds and UVs, or the sprite's own triangles split at their centroids), and creates
+ * the material once, copied from any existing one. Update rebuilds through Refresh whenever the
+ * linked sprite or the mesh settings change while the renderer is enabled. Every frame it pushes
+ * the aura parameters and a time vector to the material. The replay methods record those
+ * parameters per time and, on
  * playback, restore them and use the replayed time in place of level time.
  */
 using System.Collections.Generic;
@@ -26,17 +28,45 @@
 		public Vector2 uv;
 	}
 
+	/// <summary>
+	/// How Refresh builds the aura mesh from the linked sprite.
+	/// </summary>
+	public enum MeshGeneration
+	{
+		/// <summary>Regular grid over the sprite bounds; tightly packed sprites are rejected.</summary>
+		Grid,
+		/// <summary>Every sprite triangle split subdivisionDepth times at its centroid.</summary>
+		FixedSubdivision,
+		/// <summary>Sprite triangles split at their centroid until they fall under triangleThreshould.</summary>
+		AreaThreshold
+	}
+
+	/// <summary>
+	/// Split levels allowed in AreaThreshold mode, so each sprite triangle yields at most 3^6 triangles.
+	/// </summary>
+	private const int MaxThresholdDepth = 6;
+
 	public GameObject linkedObject;
 	public GameObject pivotPoint;
 	/// <summary>
-	/// Grid points per side for GenQuadMesh; the minimum of 2 keeps the step 1/(subDivisions-1)
-	/// finite.
+	/// Mesh layout used by Refresh; Grid keeps the plain subdivided quad.
+	/// </summary>
+	public MeshGeneration meshGeneration = MeshGeneration.Grid;
+	/// <summary>
+	/// Grid points per side for GenQuadMesh in Grid mode; the minimum of 2 keeps the step
+	/// 1/(subDivisions-1) finite.
 	/// </summary>
 	[Range(2, 16)]
 	public int subDivisions = 4;
 	/// <summary>
-	/// Limit for the edge-length product in the threshold overload of Subdivide; triangles above it
-	/// are split at their centroid.
+	/// Centroid split levels in FixedSubdivision mode; each sprite triangle becomes
+	/// 3^subdivisionDepth triangles.
+	/// </summary>
+	[Range(1, 6)]
+	public int subdivisionDepth = 4;
+	/// <summary>
+	/// Limit in sprite pixels for half the edge-length product in AreaThreshold mode; triangles
+	/// above it are split at their centroid, at most MaxThresholdDepth levels deep.
 	/// </summary>
 	[Range(50, 2000)]
 	public float triangleThreshould = 500;
@@ -53,6 +83,13 @@
 	/// Sprite seen on the last Update, so the mesh is rebuilt only when the linked sprite changes.
 	/// </summary>
 	private Sprite prevSprite;
+	/// <summary>
+	/// Mesh settings used by the last Refresh, so changing them also triggers a rebuild.
+	/// </summary>
+	private MeshGeneration prevMeshGeneration;
+	private int prevSubDivisions;
+	private int prevSubdivisionDepth;
+	private float prevTriangleThreshould;
 
 	/// <summary>
 	/// Generated aura material owned by this component; created in Refresh and destroyed in
@@ -116,7 +153,9 @@
 			if (meshRenderer.enabled)
 			{
 				sprite = spr.sprite;
-				if (sprite != prevSprite)
+				// A change to the mesh settings rebuilds as well, so inspector edits and replayed
+				// subDivisions take effect without waiting for the next sprite change.
+				if (sprite != prevSprite || MeshSettingsChanged())
 				{
 					Refresh();
 					prevSprite = sprite;
@@ -147,6 +186,22 @@
 		}
 	}
 
+	private bool MeshSettingsChanged()
+	{
+		return meshGeneration != prevMeshGeneration
+			|| subDivisions != prevSubDivisions
+			|| subdivisionDepth != prevSubdivisionDepth
+			|| triangleThreshould != prevTriangleThreshould;
+	}
+
+	private void StoreMeshSettings()
+	{
+		prevMeshGeneration = meshGeneration;
+		prevSubDivisions = subDivisions;
+		prevSubdivisionDepth = subdivisionDepth;
+		prevTriangleThreshould = triangleThreshould;
+	}
+
 	public void StartAura()
 	{
 		meshRenderer.enabled = true;
@@ -159,13 +214,18 @@
 
 	public void Refresh()
 	{
+		// Stored even when the sprite is rejected, so a rejected setup is not retried every frame.
+		StoreMeshSettings();
+
 		if (linkedObject)
 		{
 			SpriteRenderer spr = linkedObject.GetComponent<SpriteRenderer>();
 			Sprite sprite = spr.sprite;
 
-			// This only logs; the Tight case itself is rejected later inside GenQuadMesh.
-			if (sprite.packed && sprite.packingMode != SpritePackingMode.Rectangle)
+			// This only logs; the Tight case itself is rejected later inside GenQuadMesh. The
+			// subdivision layouts use the sprite's own vertices and UVs, which already follow a
+			// tight outline, so they are not affected.
+			if (meshGeneration == MeshGeneration.Grid && sprite.packed && sprite.packingMode != SpritePackingMode.Rectangle)
 				Debug.LogError("Can't use textures that are set as Tight instead of Full Rect, results may be wrong!");
 
 			Refresh(spr, sprite);
@@ -179,8 +239,20 @@
 	private void Refresh(SpriteRenderer spriteRenderer, Sprite sprite)
 	{
 		// figure out sprite render position and dimensions
-		Bounds bounds = sprite.bounds;
-		Mesh mesh = GenQuadMesh(sprite, subDivisions, bounds);
+		Mesh mesh;
+		switch (meshGeneration)
+		{
+			case MeshGeneration.FixedSubdivision:
+				mesh = GenMeshBySubdivision(sprite);
+				break;
+			case MeshGeneration.AreaThreshold:
+				mesh = GenMeshByThreshold(sprite);
+				break;
+			default:
+				Bounds bounds = sprite.bounds;
+				mesh = GenQuadMesh(sprite, subDivisions, bounds);
+				break;
+		}
 
 		// When the sprite is rejected, the previous mesh and material stay in place.
 		if (mesh == null)
@@ -306,8 +378,9 @@
 	}
 
 	/// <summary>
-	/// Builds an unindexed mesh. Every source triangle of the sprite is split four levels deep, so
-	/// each one becomes 81 triangles and 243 vertices, and the index list is just 0..n-1.
+	/// Builds an unindexed mesh. Every source triangle of the sprite is split subdivisionDepth levels
+	/// deep, so each one becomes 3^subdivisionDepth triangles (81 triangles and 243 vertices at
+	/// depth 4), and the index list is just 0..n-1.
 	/// </summary>
 	private Mesh GenMeshBySubdivision(Sprite sprite)
 	{
@@ -326,10 +399,51 @@
 				spriteVerts[i1], spriteUv[i1],
 				spriteVerts[i2], spriteUv[i2],
 				spriteVerts[i3], spriteUv[i3],
-				vertices, 4
+				vertices, subdivisionDepth
 			);
 		}
 
+		return BuildMesh(vertices);
+	}
+
+	/// <summary>
+	/// Builds an unindexed mesh whose sprite triangles are split at their centroid until they fall
+	/// under triangleThreshould, at most MaxThresholdDepth levels deep.
+	/// </summary>
+	private Mesh GenMeshByThreshold(Sprite sprite)
+	{
+		List<Vertex> vertices = new List<Vertex>();
+		ushort[] indices = sprite.triangles;
+		Vector2[] spriteVerts = sprite.vertices;
+		Vector2[] spriteUv = sprite.uv;
+
+		// sprite.vertices are in world units while triangleThreshould is in pixels, so the limit is
+		// converted with the squared pixels per unit. Example: 500 at 100 pixels per unit gives 0.05.
+		float ppu = sprite.pixelsPerUnit;
+		float threshold = triangleThreshould / (ppu * ppu);
+
+		for (int i = 0; i < indices.Length; i += 3)
+		{
+			int i1 = indices[i];
+			int i2 = indices[i + 1];
+			int i3 = indices[i + 2];
+
+			Subdivide(
+				spriteVerts[i1], spriteUv[i1],
+				spriteVerts[i2], spriteUv[i2],
+				spriteVerts[i3], spriteUv[i3],
+				vertices, threshold, MaxThresholdDepth
+			);
+		}
+
+		return BuildMesh(vertices);
+	}
+
+	/// <summary>
+	/// Splits collected vertices into mesh arrays; the triangle list is just 0..n-1.
+	/// </summary>
+	private Mesh BuildMesh(List<Vertex> vertices)
+	{
 		Vector3[] outputVerts = new Vector3[vertices.Count];
 		Vector2[] outputUv = new Vector2[vertices.Count];
 		int[] outputTriangles = new int[vertices.Count];
@@ -351,10 +465,12 @@
 		return mesh;
 	}
 
-	void Subdivide(Vector2 v1, Vector2 uv1, Vector2 v2, Vector2 uv2, Vector2 v3, Vector2 uv3, List<Vertex> dest)
+	void Subdivide(Vector2 v1, Vector2 uv1, Vector2 v2, Vector2 uv2, Vector2 v3, Vector2 uv3, List<Vertex> dest, float threshold, int depth)
 	{
 		// Half the product of two edge lengths. A zero value drops the triangle; otherwise the
-		// triangle is split at its centroid until the value is at most triangleThreshould.
+		// triangle is split at its centroid until the value is at most threshold or depth runs out.
+		// The edge opposite the first corner survives every split, so without the depth limit a
+		// long edge would never get under the threshold.
 		float area = (v2 - v1).magnitude * (v3 - v1).magnitude * 0.5f;
 
 		if (area == 0f)
@@ -362,14 +478,14 @@
 			return;
 		}
 
-		if (area > triangleThreshould)
+		if (area > threshold && depth > 0)
 		{
 			Vector2 mid = (v1 + v2 + v3) / 3.0f;
 			Vector2 uvMid = (uv1 + uv2 + uv3) / 3.0f;
 
-			Subdivide(mid, uvMid, v1, uv1, v2, uv2, dest);
-			Subdivide(mid, uvMid, v2, uv2, v3, uv3, dest);
-			Subdivide(mid, uvMid, v3, uv3, v1, uv1, dest);
+			Subdivide(mid, uvMid, v1, uv1, v2, uv2, dest, threshold, depth - 1);
+			Subdivide(mid, uvMid, v2, uv2, v3, uv3, dest, threshold, depth - 1);
+			Subdivide(mid, uvMid, v3, uv3, v1, uv1, dest, threshold, depth - 1);
 		}
 		else
 		{
